Any positive normalized pressure counts as a press, so a little sensor noise above the minimum pressure bound raises BeingPressed on every tick. Each HTP should be able to require a minimum pressure before it counts as pressed. That should not change the pressure values its behaviours receive.

On every tick, hapticLoop_Cycle raises BeingPressed when Pressure is greater than 0 and NotBeingPressed otherwise. Pressure is normalized between MinimumPressureValue and MaximumPressureValue, and anything below the minimum is clamped to 0. A reading just above the minimum therefore counts as a press. Take bounds of 100 and 600. A resting reading of 125 normalizes to 0.05, which is above 0, so BeingPressed fires.

The only way to suppress that today is to raise MinimumPressureValue. That also rescales the pressure every height and friction behaviour receives. It would shift the feel of the device just to change when an event fires. I want a separate per-HTP pressure threshold that only the pressed/not-pressed decision uses. Pressure itself stays untouched.

I'll add a normalized threshold property next to Pressure, backed by a private field that defaults to 0. The loop compares Pressure against that field instead of the literal 0. With the default, the comparison is still strictly greater than 0, so existing programs behave exactly as before. The setter follows the file's habit of silently ignoring out-of-range values. It accepts 0 and anything below 1. Pressure is clamped to at most 1, so a threshold of 1 could never be exceeded and BeingPressed would never fire. Reading the threshold needs no activation, unlike Pressure, because it is only a stored number. I mark it XmlIgnore so the serialized configuration keeps its current shape. I also update the comment above the press check so it states the new condition.

With bounds 100..600 and a threshold of 0.1, a reading of 125 (0.05) now raises NotBeingPressed instead of BeingPressed. A reading of 350 (0.5) raises BeingPressed in both cases. A test should pin down three things: a threshold of 0 keeps the old behaviour, out-of-range values such as -0.2 or 1 leave the previous threshold in place, and behaviours still see the unthresholded Pressure. The button widget probably uses its own released-pressure comparison against Pressure, so it is unaffected.

@@ -70,6 +70,22 @@
                 return GetNormalizedSensorValue();
             }
         }
+        /// <summary>
+        /// Normalized pressure that must be exceeded before BeingPressed is raised. Values outside
+        /// 0 up to (but not including) 1 are ignored. The default of 0 treats any positive pressure
+        /// as a press. Behaviours still receive the unthresholded Pressure.
+        /// </summary>
+        [XmlIgnore]
+        public double PressureThreshold {
+            get {
+                return pressureThreshold;
+            }
+            set {
+                if (value >= 0 && value < 1)
+                    pressureThreshold = value;
+            }
+        }
+        private double pressureThreshold = 0;
         [XmlIgnore]
         public bool HitTestEnabled {
             get {
@@ -750,8 +766,8 @@
                 Height = newHeight;
 
                 // Raised on every tick, not only on a change of state. Each HTPEventArgs reads the
-                // sensor again.
-                if (Pressure > 0)
+                // sensor again. Only pressure above PressureThreshold counts as being pressed.
+                if (Pressure > pressureThreshold)
                     OnBeingPressed(new HTPEventArgs(this));
                 else
                     OnNotBeingPressed(new HTPEventArgs(this));
